When unregistering or registering a driver DLL fails before the DLL's own function runs, callers get `false` and a `GetErrorCode()` of 0. Callers write that code into their error message, so the log gives no reason for the failure. Two cases do this today. In the first, the resolved file does not exist, for example because the architecture was not recognised or the driver is missing from `bin`. In the second, the file exists but Windows refuses to load it. Each case should leave a meaningful, HRESULT-style code behind, so an uninstall failure can be diagnosed from the log alone.

Right now `RegisterDll` and `UnRegisterDll` start with `File.Exists(mDllFullName)`. When that check fails, they return false without touching `mErrorCode`. That field is still 0 from the constructor, or it holds whatever an earlier call left there. Inside the try, `LoadLibrary` is called and its result goes straight to `GetAddress`. Nothing checks it for zero, and the DllImport for `LoadLibrary` does not set `SetLastError`, so the Win32 reason for a load failure is lost. In both callers the uninstall code appends `GetErrorCode()` to its error message. A missing or unloadable driver therefore shows up as a bare 0, and 0 is also the success code.

I want the code to explain itself in the same channel callers already read. GetErrorCode already carries HRESULT-like values from `DllRegisterServer`, and 0x8002801C is already treated as one. So I record HRESULTs too. A missing file becomes HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), which is 0x80070002, held in a named constant. A failed `LoadLibrary` becomes `Marshal.GetHRForLastWin32Error()`, which requires adding `SetLastError = true` to that one import. Both helpers come from `System.Runtime.InteropServices`, which the file already imports.

For the load failure I still throw, through `Marshal.ThrowExceptionForHR`, after storing the code. This keeps the existing catch block in charge. It logs the same L0026/L0028 + path + L0027 message with the exception and returns false, as it does today. Returning false quietly would drop a log entry that exists now. `GetHRForLastWin32Error` always yields a 0x8007xxxx value, which is negative as an int, so `ThrowExceptionForHR` always throws. The exception type changes: today it is the NullReferenceException that comes from invoking a null delegate. Now it describes the real load error, which is only an improvement in the logged detail.

The two public methods are near copies, so I put the new logic in two small private helpers instead of repeating it. `DllFileExists` replaces the bare `File.Exists` test and sets the code either way. `LoadDll` replaces the direct `LoadLibrary` call. The bodies of both methods otherwise stay as they are. The `else { return false; }` branches and the finally with `FreeLibrary` are untouched. When `LoadDll` throws, `dllModule` is still `IntPtr.Zero`, so `FreeLibrary(IntPtr.Zero)` runs exactly as it does today on a failed load.

`DllFileExists` also resets `mErrorCode` to 0 when the file is present. Without that, a missing export, which still throws from the null delegate, would report the previous call's code. The GetErrorCode comment claims 0 in that case, but that is only true for a first call. With the reset it holds for every call, and I rewrite that comment to list the new codes. The comment on `mDllFullName` also gains a sentence: an unrecognised architecture leaves the path empty, `File.Exists("")` is false, and the code becomes 0x80070002.

Consider `new DllRegister("VSSDriver", log)` on a system reporting 9, where `bin\VSSDriver_x64.dll` is absent. Today `UnRegisterDll()` returns false and `GetErrorCode()` returns 0, so the caller logs its L0029 text followed by "0". With the change it still returns false, and `GetErrorCode()` returns 2147942402 (0x80070002), which the caller prints in decimal. Now suppose the file exists but is the wrong image format, so `LoadLibrary` fails with error 193. Today that ends in a NullReferenceException log and code 0. Afterwards the same log line appears with an exception describing the load error, and the code is 2147942593 (0x800700C1).

Successful paths do not change. The return values of `DllRegisterServer`/`DllUnregisterServer`, the 0 and 0x8002801C success rule, the delegate types, and the public method names and signatures all stay as they are. A driver whose unregister export returns 5 still yields false and a code of 5, because the reset happens before the call and the export's result overwrites it.

Tests should pin three things. First, a name whose resolved file is missing gives false and 0x80070002. Second, a file that exists but cannot be loaded gives false and a 0x8007xxxx code, not 0. Third, a register that fails with a real code, followed by a call on a missing file, reports the file-not-found code rather than the stale one.

@@ -42,16 +42,20 @@
         private static uint mFlag = 0;
         /// <summary>
         /// The path stays empty when the architecture is not recognised. File.Exists then fails,
-        /// and both register calls return false.
+        /// both register calls return false, and GetErrorCode reports E_FILE_NOT_FOUND.
         /// </summary>
         private string mDllFullName = string.Empty;
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_FILE_NOT_FOUND), kept when the resolved DLL file is missing.
+        /// </summary>
+        private const uint E_FILE_NOT_FOUND = 0x80070002;
 
         #region Windows 32位函數
 
         [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
         private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo); // 檢查平台是多少位
 
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", SetLastError = true)]
         private static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string lpLibFileName); //返回引用模塊
 
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress")]
@@ -94,6 +98,32 @@
             
         }
 
+        private Boolean DllFileExists()
+        {
+            // Each call starts from a clean code, so a missing export reports 0 rather than the
+            // result of an earlier call.
+            if (File.Exists(mDllFullName))
+            {
+                mErrorCode = 0;
+                return true;
+            }
+            mErrorCode = E_FILE_NOT_FOUND;
+            return false;
+        }
+
+        private IntPtr LoadDll()
+        {
+            IntPtr dllModule = LoadLibrary(mDllFullName);//返回引用模塊
+            if (dllModule == IntPtr.Zero)
+            {
+                // Keep the Win32 reason as an HRESULT, then throw so the caller's catch logs the
+                // failure and returns false.
+                mErrorCode = (uint)Marshal.GetHRForLastWin32Error();
+                Marshal.ThrowExceptionForHR((int)mErrorCode);
+            }
+            return dllModule;
+        }
+
         private Delegate GetAddress(IntPtr dllModule, string functionName, Type type)
         {
             // Returns null when the export is missing. The caller's cast then yields null, and
@@ -113,12 +143,12 @@
 
         public Boolean RegisterDll()
         {
-            if (File.Exists(mDllFullName))
+            if (DllFileExists())
             {
                 IntPtr dllModule = IntPtr.Zero;
                 try
                 {
-                    dllModule = LoadLibrary(mDllFullName);//返回引用模塊
+                    dllModule = LoadDll();
 
                     DllRegisterServer dllRegisterServer =
                         GetAddress(dllModule, "DllRegisterServer", typeof(DllRegisterServer))
@@ -158,12 +188,12 @@
 
         public Boolean UnRegisterDll()
         {
-            if (File.Exists(mDllFullName))
+            if (DllFileExists())
             {
                 IntPtr dllModule = IntPtr.Zero;
                 try
                 {
-                    dllModule = LoadLibrary(mDllFullName);//返回引用模塊
+                    dllModule = LoadDll();
 
                     DllUnregisterServer dllUnregisterServer =
                         GetAddress(dllModule, "DllUnregisterServer", typeof(DllUnregisterServer))
@@ -198,8 +228,9 @@
 
         public uint GetErrorCode()
         {
-            // Holds the code from the most recent register or unregister call; it is 0 before any
-            // call and after an exception thrown before the call.
+            // Holds the code from the most recent register or unregister call. A missing file
+            // gives E_FILE_NOT_FOUND and a library that fails to load gives the HRESULT of its
+            // Win32 error; it is 0 before any call and when the export is missing.
             return mErrorCode;
         }
 
